Every new value on a flip card plays the flip animation, and a host cannot prevent that. This is a nuisance when a display is set to its starting time, on a remote session, or for people who prefer no motion. Setting the two texts by hand avoids the motion, but then the host must know which halves each text feeds.

Please add a bindable on/off option, IsFlipAnimated, on by default. When it is off, a new FlipValue or a call to Flip should put the incoming text on the whole card at once. With it on, everything stays as today.

The card has one route for a new value. The FlipValue change handler hands both strings of the pair to Flip, and Flip goes straight to the Storyboard1 resource and then assigns the texts. Nothing on that route asks whether the host wants motion. A host that wants a quiet update has to bypass FlipValue and write Text1 and Text2 itself, which the header comment confirms does not start the animation.

That workaround is awkward because the two texts are not simply "first" and "second". Text1 feeds the bottom block and the flipping top, while Text2 feeds the top block and the flipping bottom. During a flip, Text1 is therefore the text that goes away and Text2 the one that arrives. A host that just wants "08" on the card has to work that out and write "08" to both. Knowledge like that belongs inside the control.

My first thought is to skip the storyboard and keep the rest of Flip as it stands, but that gives a wrong picture. Take the pair "07" and "08". Today the flip runs, Text2 becomes "08" and Text1 becomes "07", so the top and flipping bottom blocks hold "08" and the bottom and flipping top blocks hold "07". The motion resolves that mixture. Without the motion, the card would stay on whichever halves happen to be in front, which could be the old text or half of each.

So with the option off, both properties have to receive the incoming text. For the same pair, Text2 becomes "08" and Text1 becomes "08", and all four blocks read "08". This has a second benefit: it does not matter where the flipping halves rest. A card that has never flipped and one that has already finished a flip probably hold their moving halves in different positions, and in both cases every half shows the same string.

I put the check in Flip and not in the FlipValue handler. Flip is public, so a host may call it directly, and an option that silences one entry but not the other would be surprising. Since the handler already ends in Flip, one check at the top covers both. The unanimated branch returns before the storyboard resource is looked up, so that path does not depend on the animation at all. The body below the check stays as it is, which keeps the default behaviour intact.

The option is a dependency property like its neighbours, registered with a default of true. That makes it settable in markup, from a style or through a binding, which suits a screen where a whole row of cards should follow one preference. I do not tie the default to a system animation setting, because that would change what existing displays do without anyone asking for it. A host that wants that link can bind the option to such a setting.

Switching the option while a flip is running needs a decision. I let the running flip play to its end and apply the option from the next value on. If that next value arrives in mid flip with the option off, all four blocks switch to the new text together, so whatever motion remains shows the same string on both sides. Stopping the storyboard outright would need a controllable start and an assumption about the state it falls back to, and I see no gain that justifies the risk.

For the same reason I add no change callback to the option. It would be tempting to settle the card as soon as the option goes off, but the defaults show the trap: Text1 starts at "00" and Text2 at "01", so settling a fresh card would alter its text merely because markup sets the option. Leaving the texts alone until a value arrives is more predictable. The consequence is that order matters in markup: a FlipValue placed before the option is applied while the option is still on. I state in the property's comment that the option counts from the next value.

One effect is visible to a host that reads the texts back. With the option off, Text1 holds the incoming string after an update and not the first string of the pair, so in the example it reads "08" where it reads "07" today. FlipValue itself still holds the pair it was given. I document this on Text1 and Text2, and the header comment, which says that setting FlipValue starts the storyboard, needs the exception as well.

A test should create the control on an STA thread and pin down both modes. With the default, Flip with "07" and "08" must leave Text1 at "07" and Text2 at "08". With the option off, the same call must leave both at "08", and setting FlipValue to an equivalent pair must give the same result. A last case should turn the option on again and flip from "08" to "09", expecting "08" and "09", so that an unanimated update is known to leave nothing behind that disturbs the next flip.

@@ -3,7 +3,9 @@
  * the Storyboard1 resource and then assigns Text2 and Text1. Their change callbacks push the new
  * strings into the static and flipping halves: Text1 feeds the bottom block and the flipping top,
  * and Text2 feeds the top block and the flipping bottom. Setting Text1 or Text2 on its own updates
- * the blocks without starting the animation.
+ * the blocks without starting the animation. When IsFlipAnimated is false, a new FlipValue does not
+ * start the storyboard either: the incoming text is assigned to both Text1 and Text2, so that all
+ * four blocks show it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,28 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty IsFlipAnimatedProperty = DependencyProperty.Register("IsFlipAnimated", typeof(bool), typeof(FlipperTime), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a new value is shown with the flip animation. When false, the incoming text
+        /// appears on the whole card at once.
+        /// </summary>
+        /// <remarks>
+        /// The option counts from the next value on. Changing it leaves the current texts alone,
+        /// and a flip that is already running plays to its end.
+        /// </remarks>
+        public bool IsFlipAnimated
+        {
+            get { return (bool)GetValue(IsFlipAnimatedProperty); }
+            set { SetValue(IsFlipAnimatedProperty, value); }
+        }
+
         public static readonly DependencyProperty Text1Property = DependencyProperty.Register("Text1", typeof(string), typeof(FlipperTime), new PropertyMetadata("00", OnText1PropertyChanged));
 
+        /// <summary>
+        /// The outgoing text of a flip. After an update with IsFlipAnimated set to false it holds
+        /// the incoming text, the same as Text2.
+        /// </summary>
         public string Text1
         {
             get { return (string)GetValue(Text1Property); }
@@ -46,6 +68,9 @@
 
         public static readonly DependencyProperty Text2Property = DependencyProperty.Register("Text2", typeof(string), typeof(FlipperTime), new PropertyMetadata("01", OnText2PropertyChanged));
 
+        /// <summary>
+        /// The incoming text of a flip, whether or not the change is animated.
+        /// </summary>
         public string Text2
         {
             get { return (string)GetValue(Text2Property); }
@@ -66,6 +91,10 @@
         /// </summary>
         public static readonly DependencyProperty FlipValuesProperty = DependencyProperty.Register("FlipValue", typeof(FlipValues), typeof(FlipperTime), new PropertyMetadata(new FlipValues("00", "00"), OnFlipValuesPropertyChanged));
 
+        /// <summary>
+        /// The outgoing and incoming text of the card. Setting a new pair flips the card, or only
+        /// shows the incoming text when IsFlipAnimated is false.
+        /// </summary>
         public FlipValues FlipValue
         {
             get { return (FlipValues)GetValue(FlipValuesProperty); }
@@ -82,8 +111,28 @@
             component.Flip(values.Text1, values.Text2);
         }
 
+        /// <summary>
+        /// Puts one text on all four blocks without starting the storyboard. With the same text
+        /// everywhere, it does not matter where the flipping halves currently rest.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            Text2 = text;
+            Text1 = text;
+        }
+
+        /// <summary>
+        /// Changes the card from text1 to text2. When IsFlipAnimated is false, text1 is not used
+        /// and text2 is shown at once.
+        /// </summary>
         public void Flip(string text1, string text2)
         {
+            if (!IsFlipAnimated)
+            {
+                ShowText(text2);
+                return;
+            }
+
             // The storyboard starts before Text2 and then Text1 are assigned, so the new texts
             // land while the animation plays.
             Storyboard sb = (Storyboard)FindResource("Storyboard1");
